When one of the three input boxes in the conversion dialog holds text that cannot be used, the dialog silently stops updating. The converted point and the three differences keep showing numbers computed from an earlier entry, with nothing to say they no longer match what is typed. The user cannot tell which field is at fault either. Any input that fails its check should be visibly marked, every bad input at once rather than only the first, and the result and difference boxes should be emptied until all three inputs are usable again.

Today the update method reads the first coordinate, compares the parsed value with a ComponentSet sentinel and returns if they match. Only then does it parse the second coordinate and compare that with its own sentinel, and only then does it call the separate validity check on the height text. Each failure is a bare return. The method's own summary says this openly: a failed check leaves every output box showing its previous text.

That behaviour is the whole problem. The three input handlers, UpdateProject, AttachReference and SortTemplate, all call straight into this method on every change. So while someone is typing, a value that briefly fails to parse is common, and a real mistake looks the same. In both cases resultFirstBox, resultSecondBox, resultHeightBox and the three delta boxes go on showing a converted point and differences that belong to some earlier, different input. Those numbers look every bit as real as current ones. Nothing on screen says which of the three inputs is at fault.

I want two things from this. First, each input that fails its check is shaded, and each that passes goes back to its normal look. Second, when any input fails, the six output boxes are emptied, so no stale number can be read as an answer for what is typed now.

To flag more than one bad field at once, I have to stop returning at the first failure. I keep the checks exactly as they are: the same sentinel compares for the two coordinates and the same BitmapLoader validity call for the height. I only store each outcome in a bool rather than returning on it. For the coordinates, `first != ComponentSet.age(7152)` is exactly the negation of the present `==` test, NaN included, so what counts as invalid does not move. The same holds for the second coordinate. After the three checks I mark the three boxes, and if any check failed I empty the outputs and return. The height is still parsed with MenuStream.aja only after its validity call has passed, and the rescaling, the conversion and the writing of results stay untouched.

One consequence is that the second parse and the height validity call now run even when the first coordinate is bad. Both probably just read the text and have no side effects, since the present code already calls them whenever the checks before them pass. Running them a little more often should change nothing but the result. I think that is worth it for showing every bad field together. Otherwise someone who fixes the first field finds only then that the height was wrong too.

For the shading I change the input box's BackColor to a fixed colour held in a static readonly field. To undo it I call ResetBackColor instead of assigning a SystemColors value. That way a box that was never marked, or one that has been fixed, looks exactly as the layout method left it, whatever colour that was. I considered greying the output boxes' text instead of emptying them. But some of those boxes may be read-only, and Windows Forms tends to ignore ForeColor on a read-only TextBox unless its BackColor is also set. Greyed text can also still be copied and trusted. Emptying with TextBox.Clear() is plain and leaves no number to misread. As far as I can tell the change handlers sit only on the three input boxes, so clearing the outputs should probably not set off a recompute. I still have to check that.

I also looked at the load handler. It fills the outputs from a default ControlLoader and from fixed ComponentSet values, not from the input boxes, and it never runs the checks. I leave it alone. The initial texts are set by the layout method and are presumably valid. The first edit to any field runs the full check anyway, so the marks catch up at the first change. The load handler also stays the only place that sets transformSettings and sourceParameters. The early return on invalid input still happens before either is touched, so running the checks does not change when they have to exist.

Take an example. Say the first coordinate box holds text that parses to the sentinel, and the last good entry gave results that are still in the output boxes. Under the present lines the method returns at once. The second coordinate and the height are never looked at, all six outputs keep their old numbers, and no box looks any different. Under the new lines the second coordinate and height are still checked. The first box is shaded, the other two are reset to their default background, and all six outputs are emptied. Once the user types a valid number into the first box, its mark is cleared and the conversion runs. The outputs are then written again through OptionsStream.OpenStore just as they are today.

A second case: the first coordinate and the height are both bad and the second coordinate is fine. Today only the first failure takes effect and nothing is shown at all. With the change, both the first box and the height box are shaded at once, the second box stays normal, and the outputs are empty. Fixing only the first box leaves the height box shaded and the outputs still empty, so the user sees straight away what is left to fix.

Some comments have to follow. The summary on the update method promises that outputs keep their previous text, which will no longer be true, so I rewrite it to describe the marking and the clearing. The sentinel comment now says the entry is marked invalid rather than that the update ends there. The summary on the three handlers should say that an edit to any one field checks all three again. The class summary gets a sentence about the new behaviour, and the new field and the two helpers get short summaries in the same style as the rest.

A test should pin down several things. A sentinel value in either coordinate box shades that box and empties all six outputs. A failed height check does the same for the height box. Two bad fields are both shaded in one update. Fixing a field returns it to its default background through the reset, not to a hard-coded colour. The first valid update after a failure refills every output with the same text the present code would have written for that input. A valid entry from the start must give results exactly as today, with no box shaded.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Conversion dialog. Three input boxes, three converted result boxes and three difference
     /// boxes, each set in its own group. The coordinate reference system parameters come from the
-    /// owning window when the form loads.
+    /// owning window when the form loads. An input box whose text cannot be used is shaded, and
+    /// the result and difference boxes stay empty until all three inputs can be used again.
     /// </summary>
     internal class CommandScope : Form {
         /// <summary>
@@ -22,6 +23,10 @@
         private double wrapperInitialized = 0.0;
         private TextFileProvider sourceParameters;
         private MemorySerializer transformSettings;
+        /// <summary>
+        /// Background given to an input box whose text cannot be used for a conversion.
+        /// </summary>
+        private static readonly Color invalidInputColor = Color.MistyRose;
         private System.ComponentModel.IContainer components;
         private TextBox deltaFirstBox;
         private TextBox deltaSecondBox;
@@ -115,7 +120,8 @@
 
         /// <summary>
         /// The three input boxes each get their own handler. All of them recompute through
-        /// OpenStore(), so editing any one field refreshes every output.
+        /// OpenStore(), so editing any one field checks all three inputs again and refreshes every
+        /// output.
         /// </summary>
         private void UpdateProject(object sender, EventArgs e) {
             OpenStore();
@@ -132,23 +138,28 @@
         /// <summary>
         /// Recomputes the converted point and differences from the three input boxes. It needs
         /// transformSettings and sourceParameters, which only the load handler sets, so it must not
-        /// run before that handler has. Each failed check returns early and leaves every output box
-        /// showing its previous text.
+        /// run before that handler has. All three inputs are checked before any conversion. Every
+        /// input that fails its check is shaded and every input that passes gets its normal
+        /// background back. If any check failed, the six result and difference boxes are emptied
+        /// and no conversion runs, so no number from an earlier entry is left on screen.
         /// </summary>
         internal void OpenStore() {
             double first = BitmapLoader.OpenStore(ComponentSet.OpenStore(7148) != 0, VectorEventArgs.OpenStore(firstCoordinateBox));
-            // A parse result equal to the ComponentSet sentinel ends the update. An entry that
-            // really equals that value is treated the same way.
-            if (first == ComponentSet.age(7152)){
-                return;
-            }
+            // A parse result equal to the ComponentSet sentinel marks the entry as invalid. An
+            // entry that really equals that value is treated the same way.
+            bool firstValid = first != ComponentSet.age(7152);
             double second = BitmapLoader.OpenStore(ComponentSet.OpenStore(7160) != 0, VectorEventArgs.OpenStore(secondCoordinateBox));
-            if (second == ComponentSet.age(7164)){
-                return;
-            }
+            bool secondValid = second != ComponentSet.age(7164);
             // Height is checked by a separate validity call before parsing, not by a sentinel
             // compare like the two coordinates.
-            if (!BitmapLoader.OpenStore(VectorEventArgs.OpenStore(heightBox))){
+            bool heightValid = BitmapLoader.OpenStore(VectorEventArgs.OpenStore(heightBox));
+            // Each box is marked on its own, so two bad entries are shown at once instead of only
+            // the first one found.
+            MarkInput(firstCoordinateBox, firstValid);
+            MarkInput(secondCoordinateBox, secondValid);
+            MarkInput(heightBox, heightValid);
+            if (!firstValid || !secondValid || !heightValid){
+                ClearOutputs();
                 return;
             }
             double height = MenuStream.aja(VectorEventArgs.OpenStore(heightBox));
@@ -200,6 +211,32 @@
             // number of places.
             double heightDelta = PackageScope.OpenStore(height - result.urlHandle, ComponentSet.OpenStore(7252));
             OptionsStream.OpenStore(heightDeltaTarget, FunctionToken.OpenStore(ref heightDelta, StreamSite.OpenStore(2282)));
+        }
+
+        /// <summary>
+        /// Shades an input box whose text failed its check and gives a box that passed its normal
+        /// background back. The default colour is restored rather than set, so a box that never
+        /// failed looks exactly as DetachImage() left it.
+        /// </summary>
+        private void MarkInput(TextBox box, bool valid) {
+            if (valid){
+                box.ResetBackColor();
+            } else {
+                box.BackColor = invalidInputColor;
+            }
+        }
+
+        /// <summary>
+        /// Empties the three result boxes and the three difference boxes, so that no value computed
+        /// from an earlier entry stays visible while an input cannot be used.
+        /// </summary>
+        private void ClearOutputs() {
+            resultFirstBox.Clear();
+            resultSecondBox.Clear();
+            resultHeightBox.Clear();
+            deltaFirstBox.Clear();
+            deltaSecondBox.Clear();
+            deltaHeightBox.Clear();
         }
 
         /// <summary>
